Tabbing through the job load restore detail panel jumps around. In the dates group, focus lands on the job-list override checkbox first, then goes back up to the from and to dates, and only then down to the scheduler count. In the last-run group, focus goes from the run date down to the user ID and then back up to the run time. Keyboard users should move through each group top to bottom, in the order the fields are laid out, and each label should sit just before the field it captions.

Each group box on this panel orders its children by `TabIndex`. The controls are laid out in a single column, so keyboard focus should follow the vertical position of the fields. In two groups it does not.

In `grpDates` the editors sit at y = 20 (`tdFromDate`), 43 (`tdToDate`), 67 (`chkEditList`) and 89 (`eneNumSchedulers`). Their tab indexes are 10, 11, 5 and 13. Sorting by tab index gives `chkEditList` (5), `tdFromDate` (10), `tdToDate` (11), `eneNumSchedulers` (13). So a user tabbing into the group reaches the override checkbox, the third row, before either date. Then focus climbs back to the first row. The labels are scrambled as well: `lblFromDate` has 7 and `lblToDate` has 6, so the to-date caption comes before the from-date caption, and `lblNumSchedulers` (12) is placed after `tdToDate` and just before its own editor.

`grpLastRun` has the same fault. `dtLastRunDate` is at y = 16, `teLastRunTime` at 42 and `txtUserID` at 69. Their indexes are 0, 16 and 2, so focus goes date, user, time. Before this change, Tab from the last run date skips the time field, lands on the user ID, and only then moves back up to the time. The labels carry leftover values of 12, 15 and 14, which match none of their editors.

These are plainly leftovers from controls added or moved in the designer over time. They are not an intended order, and nothing in the file depends on the numbers. The outer order of the groups is already correct: `grpDates` 0, `grpLastRun` 11, `grpSchedule` 12, `grpSite` 13 follow the groups' y positions of 8, 136, 239 and 315. I leave that alone. `grpSchedule` already goes `cboSchedule`, `chkRecurring`, `txtUserDesc`, which matches its layout, and `grpSite` has only one input. So the fix is confined to the two groups that are wrong.

I renumber each of the two groups from zero as label/editor pairs in reading order. That gives `lblFromDate` 0, `tdFromDate` 1, `lblToDate` 2, `tdToDate` 3, `lblEditList` 4, `chkEditList` 5, `lblNumSchedulers` 6, `eneNumSchedulers` 7. The last-run group becomes `lblLastRunDate` 0, `dtLastRunDate` 1, `lblLastRunTime` 2, `teLastRunTime` 3, `lblUserID` 4, `txtUserID` 5. `lblEditList` and `chkEditList` already hold 4 and 5, so they stay.

I considered another approach: only swap the few editor values that are out of order, for example giving `chkEditList` 12. That would fix Tab but leave the labels out of sequence. A label's place in the tab order probably decides where a mnemonic on that label sends focus, since it goes to the next control after the label. That makes it worth putting every label directly before its editor. A clean 0..n numbering per group also keeps the next designer session from pushing the values out of order again.

Some cases need care. The token date controls are composite, so Tab moves through their inner parts before leaving, but that happens inside the control and does not depend on the index it is given. Labels are not tab stops, so the new label numbers change no focus target, only their relative order. Tab indexes are scoped to the parent container, so reusing 0–7 in one group and 0–5 in the other does not clash with the group indexes on the panel itself. No binding, `EpiGuid`, name or position changes. The public `cboSchedule` and `txtUserDesc` and the internal `txtPlantfilter` are untouched, so the main panel that creates `detailPanel1` sees the same members.

A test should open the panel and step focus with `SelectNextControl` from the first control of `grpDates`. It should check that the order is `tdFromDate`, `tdToDate`, `chkEditList`, `eneNumSchedulers`. Starting from `dtLastRunDate`, it should check `teLastRunTime` and then `txtUserID`. Checking `GetNextControl` on each label would also confirm that each label is followed by its editor.

@@ -284,7 +284,7 @@
             this.eneNumSchedulers.Nullable = true;
             this.eneNumSchedulers.PromptChar = ' ';
             this.eneNumSchedulers.Size = new System.Drawing.Size(37, 21);
-            this.eneNumSchedulers.TabIndex = 13;
+            this.eneNumSchedulers.TabIndex = 7;
             // 
             // lblNumSchedulers
             // 
@@ -295,7 +295,7 @@
             this.lblNumSchedulers.Location = new System.Drawing.Point(10, 89);
             this.lblNumSchedulers.Name = "lblNumSchedulers";
             this.lblNumSchedulers.Size = new System.Drawing.Size(214, 20);
-            this.lblNumSchedulers.TabIndex = 12;
+            this.lblNumSchedulers.TabIndex = 6;
             resources.ApplyResources(this.lblNumSchedulers, "lblNumSchedulers");
             // 
             // tdToDate
@@ -310,7 +310,7 @@
             this.tdToDate.Location = new System.Drawing.Point(224, 43);
             this.tdToDate.Name = "tdToDate";
             this.tdToDate.Size = new System.Drawing.Size(208, 21);
-            this.tdToDate.TabIndex = 11;
+            this.tdToDate.TabIndex = 3;
             // 
             // tdFromDate
             // 
@@ -324,7 +324,7 @@
             this.tdFromDate.Location = new System.Drawing.Point(224, 20);
             this.tdFromDate.Name = "tdFromDate";
             this.tdFromDate.Size = new System.Drawing.Size(208, 21);
-            this.tdFromDate.TabIndex = 10;
+            this.tdFromDate.TabIndex = 1;
             // 
             // lblToDate
             // 
@@ -335,7 +335,7 @@
             this.lblToDate.Location = new System.Drawing.Point(96, 44);
             this.lblToDate.Name = "lblToDate";
             this.lblToDate.Size = new System.Drawing.Size(128, 20);
-            this.lblToDate.TabIndex = 6;
+            this.lblToDate.TabIndex = 2;
             resources.ApplyResources(this.lblToDate, "lblToDate");
             // 
             // chkEditList
@@ -371,7 +371,7 @@
             this.lblFromDate.Location = new System.Drawing.Point(96, 20);
             this.lblFromDate.Name = "lblFromDate";
             this.lblFromDate.Size = new System.Drawing.Size(128, 20);
-            this.lblFromDate.TabIndex = 7;
+            this.lblFromDate.TabIndex = 0;
             resources.ApplyResources(this.lblFromDate, "lblFromDate");
             // 
             // grpLastRun
@@ -410,7 +410,7 @@
             this.teLastRunTime.Size = new System.Drawing.Size(120, 21);
             this.teLastRunTime.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
             this.teLastRunTime.StartupProps = null;
-            this.teLastRunTime.TabIndex = 16;
+            this.teLastRunTime.TabIndex = 3;
             this.teLastRunTime.Use24HourClock = false;
             // 
             // lblLastRunTime
@@ -422,7 +422,7 @@
             this.lblLastRunTime.Location = new System.Drawing.Point(56, 42);
             this.lblLastRunTime.Name = "lblLastRunTime";
             this.lblLastRunTime.Size = new System.Drawing.Size(120, 20);
-            this.lblLastRunTime.TabIndex = 15;
+            this.lblLastRunTime.TabIndex = 2;
             resources.ApplyResources(this.lblLastRunTime, "lblLastRunTime");
             // 
             // dtLastRunDate
@@ -438,7 +438,7 @@
             this.dtLastRunDate.Location = new System.Drawing.Point(176, 16);
             this.dtLastRunDate.Name = "dtLastRunDate";
             this.dtLastRunDate.Size = new System.Drawing.Size(120, 21);
-            this.dtLastRunDate.TabIndex = 0;
+            this.dtLastRunDate.TabIndex = 1;
             this.dtLastRunDate.Value = new System.DateTime(2005, 6, 28, 0, 0, 0, 0);
             // 
             // txtUserID
@@ -453,7 +453,7 @@
             this.txtUserID.Location = new System.Drawing.Point(176, 69);
             this.txtUserID.Name = "txtUserID";
             this.txtUserID.Size = new System.Drawing.Size(120, 20);
-            this.txtUserID.TabIndex = 2;
+            this.txtUserID.TabIndex = 5;
             resources.ApplyResources(this.txtUserID, "txtUserID");
             // 
             // lblUserID
@@ -465,7 +465,7 @@
             this.lblUserID.Location = new System.Drawing.Point(48, 69);
             this.lblUserID.Name = "lblUserID";
             this.lblUserID.Size = new System.Drawing.Size(128, 20);
-            this.lblUserID.TabIndex = 14;
+            this.lblUserID.TabIndex = 4;
             resources.ApplyResources(this.lblUserID, "lblUserID");
             // 
             // lblLastRunDate
@@ -477,7 +477,7 @@
             this.lblLastRunDate.Location = new System.Drawing.Point(48, 16);
             this.lblLastRunDate.Name = "lblLastRunDate";
             this.lblLastRunDate.Size = new System.Drawing.Size(128, 20);
-            this.lblLastRunDate.TabIndex = 12;
+            this.lblLastRunDate.TabIndex = 0;
             resources.ApplyResources(this.lblLastRunDate, "lblLastRunDate");
             // 
             // grpSite
